When a load in SpeechEventHandler hits a TransientFault or OperationFault, it waits 150 ms and hands the whole call to ExecuteAsync again, with nothing to stop it. If the fault persists, the caller waits forever, pending calls pile up behind each other, and the failing service is hit at the same pace throughout.

One call should make at most eight retries without nesting further calls. The first wait stays at 150 ms, and later waits grow to no more than five seconds. When the last retry fails, the caller should receive that fault. Faults must still be logged as today.

The retry at the end of MoveNext has no memory. On a TransientFault or an OperationFault it logs, waits for CreateDelay(150), and then awaits owner.ExecuteAsync<T0>(Factory). Nothing in those lines counts how often this has happened, and nothing passed to ExecuteAsync says that the new call is itself a retry. So a fault that does not clear by itself is retried for as long as the process lives.

The second part of the problem is the shape of the retry. ExecuteAsync is probably the method that starts this very state machine, since the call passes on the same Factory and the header describes it as passing on the whole call. Each retry is then a new machine, and the old one stays parked on its retryAwaiter until the new one finishes. A long outage builds a chain of pending calls, one link for each round, and all of them are released only when the innermost one ends.

What I want is one call that owns all its retries. It needs a count, a limit, a wait that grows, and a clear ending when the limit is reached. That leads to restarting inside the same machine: once the wait is over, MoveNext goes back to its first stage with a negative state, which the comment at the top already defines as a fresh run through every stage.

The smaller alternative is to keep calling ExecuteAsync and only add a limit. The count would then have to travel as an argument, which changes a method other code probably calls, or sit on the owner, where simultaneous calls would share it and use up each other's retries. Neither is good, and both keep the chain of nested calls. A private retryCount field in the struct belongs to exactly one call.

I also consider encoding the count in State, for example with a separate delay state for each retry. That fails as soon as the restarted pass suspends in an earlier stage, because State is then overwritten with that stage's number. The count has to outlive every await in the pass, so it needs its own field. The machine is probably created zeroed, given that its awaiter fields have no meaningful starting value, so retryCount starts at 0 without anyone setting it.

For the jump back I use a Restart label at the top of the try block and a goto. A while loop would say the same thing, but it would push every stage one level deeper for no gain in clarity. The declarations after the label run again on each pass, so finished, faultKind, fault and failure all start clean. The restart also waits again for a pending task if one is set, and repeats the later checks, which is what handing over the whole call is meant to achieve today.

The state numbers get simpler. At present a TransientFault uses states 4 and 5, and an OperationFault uses 6 and 7, with a small block choosing the pair. Since the nested call goes away, states 5 and 7 have nothing left to wait for, and the two delays behave identically. One DelayState with the value 4 covers both kinds, and the kind matters only for the choice of log message.

The order of operations in StartRetryDelay matters. It increments retryCount before it hands back the awaiter, and so before Builder.AwaitUnsafeOnCompleted runs. This machine is a struct, and its first suspension copies it to the heap, so a value written to the local copy after that point would be lost. With the increment first, the copy that resumes already holds the right number.

When the limit is reached, the caller should get the real fault. Returning default(T0) would make a lasting outage look like an empty result. I capture the exception with ExceptionDispatchInfo in the catch clauses and throw it later, which keeps the stack trace of the failed run. That throw happens inside the outer try, so it takes the same route as the rethrown FatalFault, whose comment says the outer catch faults the returned task. The limit is checked after the log calls, so the final fault is logged like the earlier ones.

This ending is new for callers. Until now they never saw a TransientFault or an OperationFault from this path, because such faults were always swallowed into another round. Anyone awaiting ExecuteAsync has to cope with a FatalFault already, so a faulted task is not a new kind of outcome, but whether each caller handles these two types sensibly still has to be checked.

For the numbers, I keep 150 ms as the first wait, so a short hiccup costs what it costs now. The wait doubles up to 5000 ms, and eight retries give 150, 300, 600, 1200, 2400, 4800, 5000 and 5000 ms. That adds up to 19450 ms, long enough to ride out a brief outage and short enough that a caller is not left hanging. I leave out random variation, since it would make the schedule harder to test and nothing here shows a need for it.

Take a Factory that throws an OperationFault once and then returns a value. Under the present lines the fault is logged, the machine waits 150 ms at state 6, and the value comes back through the nested call at state 7. Under the new lines the same fault is logged, GetRetryDelay(0) gives 150, retryCount becomes 1, the machine waits at state 4, and the second pass returns the value itself. The caller sees the same result after the same wait.

Now take a Factory that always throws a TransientFault. Under the present lines the caller's task never completes, and a further call is added after each 150 ms wait. Under the new lines Factory runs nine times, the message is logged nine times, and on the ninth fault retryCount is 8, so failure.Throw() ends the call with that exception. GetRetryDelay(5) gives 4800, while GetRetryDelay(6) doubles to 9600 and is cut to 5000.

Tests should pin down the single-fault case, the permanent case with its nine runs and the type of the final exception, and a mix of both fault kinds sharing one budget. A Factory that really suspends before it fails is worth a case too, because that is where a lost retryCount would show up as endless retries. Around the code, the header, the state comments and the note on MonitorStateMachine need new wording, as that struct has no retry count. Because the new field sits in one part of a partial struct, the compiler may warn about field order; nothing here appears to depend on that order.

@@ -3,9 +3,11 @@
  * machine. It first waits on the owner's _GmrO5VUmdWWochGcZmKj0fHhV6c task if one is set. Then,
  * when lastActivity is more than an hour old, it fetches through the owner's request and buffer
  * and calls _9o4DEYMSecuKjgIQTzsDUV4biLf(true) if the fetch returns null. Next it runs Factory,
- * and on a TransientFault or OperationFault it waits 150 ms and passes the whole call to
- * owner.ExecuteAsync. State records which await is pending, so a resumed MoveNext skips the
- * finished stages and reads the matching awaiter field.
+ * and on a TransientFault or OperationFault it waits and starts again from the first stage, within
+ * the same call. The wait grows from retry to retry, and once MaxRetries is used up the last fault
+ * goes to the caller. State records which await is pending, so a resumed MoveNext skips the
+ * finished stages and reads the matching awaiter field. retryCount is kept across both a resume
+ * and a restart.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,20 +28,46 @@
 {
 	private partial struct LoadStateMachine<T0> : IAsyncStateMachine
 	{
+		// How often one call may start over after a TransientFault or an OperationFault. Both kinds
+		// draw on the same budget, so Factory runs at most MaxRetries + 1 times per call.
+		private const int MaxRetries = 8;
+
+		// The wait before the first retry, in milliseconds. It is short because most faults of this
+		// kind are expected to clear quickly.
+		private const int FirstRetryDelay = 150;
+
+		// The wait doubles with every retry but never exceeds this many milliseconds. With the
+		// values here the waits are 150, 300, 600, 1200, 2400, 4800, 5000 and 5000 ms, which is
+		// 19450 ms in total before the call gives up.
+		private const int LongestRetryDelay = 5000;
+
+		// The value of State while the wait before a retry is pending.
+		private const int DelayState = 4;
+
+		// The number of retries this call has started. It cannot be a local in MoveNext, because it
+		// has to outlive every await of the passes that follow, and it cannot be part of State,
+		// which each of those awaits overwrites.
+		private int retryCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IAsyncStateMachine.MoveNext()
 		{
-			// Negative State means a fresh run through every stage, 0 to 7 name the await being
-			// resumed, and -2 marks completion.
+			// Negative State means a fresh run through every stage, 0 to 4 name the await being
+			// resumed, and -2 marks completion. A retry is a fresh run too, and only retryCount
+			// tells it apart from the first one.
 			int state = State;
 			SpeechEventHandler owner = Owner;
 			T0 result = default(T0);
 			try
 			{
+				// A retry jumps back to this label with a negative state, so it goes through all
+				// the stages again, including the wait for a pending task and the age check. The
+				// locals declared below start over with it.
+				Restart:
 				bool finished = false;
 
-				// Resuming at states 1 to 7 skips this block, because the pending task has already
-				// been awaited once.
+				// Resuming at states 1 to 4 skips this block, because the pending task has already
+				// been awaited in this pass.
 				if (state == 0 || (state < 0 && owner._GmrO5VUmdWWochGcZmKj0fHhV6c != null))
 				{
 					TaskAwaiter<bool> pendingAwaiter;
@@ -152,9 +181,12 @@
 					}
 				}
 
-				// These are reset on every MoveNext, so resuming at states 4 to 7 does not log the
-				// fault a second time.
+				// These are reset on every MoveNext and on every restart, so resuming at DelayState
+				// does not log the fault a second time.
 				int faultKind = 0;
+				// This holds the fault together with its stack trace, for the case that no retry is
+				// left and the caller has to receive it.
+				ExceptionDispatchInfo failure = null;
 				OperationFault fault = null;
 				// Factory runs only on a fresh pass or when resuming its own await at state 3.
 				if (!finished && (state < 0 || state == 3))
@@ -195,12 +227,14 @@
 						// Rethrowing reaches the outer catch, which faults the returned task.
 						throw;
 					}
-					catch (TransientFault)
-					{
+					catch (TransientFault ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
 						faultKind = 1;
 					}
 					catch (OperationFault ex)
 					{
+						failure = ExceptionDispatchInfo.Capture(ex);
 						fault = ex;
 						faultKind = 2;
 					}
@@ -208,75 +242,48 @@
 
 				if (!finished)
 				{
-					int delayState;
-					int retryState;
-					// A TransientFault uses states 4 and 5. On resume, the state itself picks the
-					// pair: at state 6, faultKind is 0, so the 6/7 pair is used.
-					if (faultKind == 1 || state == 4 || state == 5)
-					{
-						delayState = 4;
-						retryState = 5;
+					// Both kinds of fault are retried alike and differ only in what is logged. On a
+					// resume at DelayState faultKind is 0, so neither message is written.
+					if (faultKind == 1)
+					{
+						LogMessage(Module.t<string>(-1432632142));
+					}
+					else if (faultKind == 2)
+					{
+						LogError(fault, Module.t<string>(-319770713));
+					}
+
+					TaskAwaiter delayAwaiter;
+					if (state == DelayState)
+					{
+						delayAwaiter = voidAwaiter;
+						voidAwaiter = default(TaskAwaiter);
+						State = state = -1;
 					}
 					else
 					{
-						delayState = 6;
-						retryState = 7;
-					}
-
-					if (faultKind == 1)
-					{
-						LogMessage(Module.t<string>(-1432632142));
-					}
-					else if (faultKind == 2)
-					{
-						LogError(fault, Module.t<string>(-319770713));
-					}
-
-					// Resuming at the retry state skips the 150 ms delay, which has already run.
-					if (state != retryState)
-					{
-						TaskAwaiter delayAwaiter;
-						if (state == delayState)
-						{
-							delayAwaiter = voidAwaiter;
-							voidAwaiter = default(TaskAwaiter);
-							State = state = -1;
-						}
-						else
-						{
-							delayAwaiter = GetTaskAwaiter(CreateDelay(150));
-							if (!delayAwaiter.IsCompleted)
-							{
-								State = state = delayState;
-								voidAwaiter = delayAwaiter;
-								Builder.AwaitUnsafeOnCompleted(ref delayAwaiter, ref this);
-								return;
-							}
-						}
-						delayAwaiter.GetResult();
-					}
-
-					TaskAwaiter<T0> retryAwaiter;
-					if (state == retryState)
-					{
-						retryAwaiter = _0WgCf0VJcN6vpJE7nIzEufizNSCA;
-						_0WgCf0VJcN6vpJE7nIzEufizNSCA = default(TaskAwaiter<T0>);
-						State = state = -1;
-					}
-					else
-					{
-						// The retry's outcome, including any exception it throws, becomes this
-						// call's outcome.
-						retryAwaiter = owner.ExecuteAsync<T0>(Factory).GetAwaiter();
-						if (!retryAwaiter.IsCompleted)
-						{
-							State = state = retryState;
-							_0WgCf0VJcN6vpJE7nIzEufizNSCA = retryAwaiter;
-							Builder.AwaitUnsafeOnCompleted(ref retryAwaiter, ref this);
+						// This branch is reached only in the pass that caught the fault, so failure
+						// is set. Throwing it here reaches the outer catch, which hands the last
+						// fault to the caller.
+						if (retryCount >= MaxRetries)
+						{
+							failure.Throw();
+						}
+
+						delayAwaiter = StartRetryDelay();
+						if (!delayAwaiter.IsCompleted)
+						{
+							State = state = DelayState;
+							voidAwaiter = delayAwaiter;
+							Builder.AwaitUnsafeOnCompleted(ref delayAwaiter, ref this);
 							return;
 						}
 					}
-					result = retryAwaiter.GetResult();
+					delayAwaiter.GetResult();
+
+					// state is negative here on both paths, which is what a fresh pass expects. The
+					// retry stays in this machine, so a long outage does not pile up nested calls.
+					goto Restart;
 				}
 			}
 			catch (Exception exception)
@@ -329,6 +336,29 @@
 			Log.Error(message);
 		}
 
+		// Counts one more retry and starts the wait that comes before it.
+		private TaskAwaiter StartRetryDelay()
+		{
+			int delay = GetRetryDelay(retryCount);
+			// The count has to change before the caller suspends. The first suspension copies this
+			// struct to the heap, and a later write to the old copy would be lost.
+			retryCount++;
+			return GetTaskAwaiter(CreateDelay(delay));
+		}
+
+		// Returns the wait in milliseconds before the next retry, given how many retries have
+		// already been started: 150 for 0, 300 for 1, and LongestRetryDelay from 6 onwards.
+		internal static int GetRetryDelay(int retriesStarted)
+		{
+			int delay = FirstRetryDelay;
+			// Stopping at the ceiling keeps the doubling from overflowing, whatever MaxRetries is.
+			for (int i = 0; i < retriesStarted && delay < LongestRetryDelay; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, LongestRetryDelay);
+		}
+
 		internal static Task CreateDelay(int milliseconds)
 		{
 			return Task.Delay(milliseconds);
@@ -344,8 +374,9 @@
 	private partial struct MonitorStateMachine : IAsyncStateMachine
 	{
 		/// <summary>
-		/// The layout matches LoadStateMachine, with State selecting the resume point and Builder
-		/// completing the task.
+		/// State, Builder and Owner play the same parts as in LoadStateMachine, with State
+		/// selecting the resume point and Builder completing the task. There is no retry count
+		/// here.
 		/// </summary>
 		public int State;
 
